The panel rewrites its measured values on every refresh, so a reading that keeps moving is hard to read or note down, and the voltage, current and power of one moment are gone before all of them can be taken. The user should be able to hold the readings from the panel's context menu and release them again. Held values, including the Vpp/App block, must look clearly different from live ones. On-time, output state, transmission error, mode and device state must stay live. A hold must never show one channel's values as another's.

ShowDisplay takes the channel from FOwner.Chl, returns if there is none, and otherwise writes everything it has to the labels. The five main readings, the visibility of the Vpp/App group and the six texts in that group are overwritten in one run of statements, without any condition. From there the same method goes straight on to the on-time and the on/off state. No part of it can stand still while the rest moves, and nothing on the panel lets the user ask for that.

That matters on a measuring panel. Voltage, current, power and resistance belong together, and someone who wants to write them down needs them from the same moment. If the source is noisy, the last digits change with every refresh, and by the time the eye reaches the third label the first one is from a different sample.

A concrete case: suppose DTVValue returns "12.01" on one refresh and "12.48" on the next, while DTOnTime goes from "00:00:10" to "00:00:11". With the present lines the labels show 12.48 and 00:00:11 after the second call, and 12.01 is lost. If the user holds the readings after the first call, the new lines leave 12.01 on lblDTVValue in the held colour, while lblDTOnTime still moves to 00:00:11. On release the current value comes back at once.

The natural line to split along is already in the method. Everything up to the third App label is a measurement; everything from lblDTOnTime onward says what the device is doing. I move the first part into ShowReadings and leave the second part where it is. ShowDisplay then skips ShowReadings while a hold is on and runs the state part every time. A panel that hid a lost connection or a switched output because the user was copying down a voltage would be worse than the problem I am solving.

The simpler choice would be to return early from ShowDisplay while held, or to let whoever calls it stop calling. Both freeze the state labels too, so I reject them. Keeping a copy of the strings and writing it back on each refresh would also work, but the labels already hold those strings; not writing to them is enough.

The Vpp/App group needs its visibility frozen along with its texts. VisibleVpp(AChl.CapData.VisibleVpp) sits between the two sets of texts today. If I left it live, a group hidden at the moment of the hold could appear later with texts from that earlier moment, or a held group could vanish while the user reads it. So that call moves into ShowReadings as well, still ahead of the texts as it is now. The constructor comment that says the group is re-evaluated on every refresh stops being true and has to be reworded.

The dangerous case is a change of channel. FOwner.Chl is read anew on each call, so it can probably point to a different channel from one refresh to the next. Say the panel holds "12.01" from one channel and the owner moves to another whose voltage is "5.00". A plain flag would leave 12.01 beside the second channel's on-time and state. I therefore remember in FShownChl which channel the readings came from. When the current one differs, ShowDisplay drops the hold first and then writes 5.00 in the normal colour. The present lines show 5.00 in that case as well, so nothing is lost there.

This comparison relies on Chl handing back the same object for the same channel. That is very probably so, given how it is used, but it should be checked: if a fresh object came back on every read, the hold would be dropped on the next refresh.

FShownChl also answers when there is something to hold. Before the first refresh the labels carry no reading, so the menu item is disabled until ShowReadings has run once. If the owner has no channel for a while, ShowDisplay returns early as it does today, labels and hold alike stay as they are, and the hold carries on if the same channel comes back.

A held display has to be unmistakable. I change the fore colour of the eleven value labels to cyan for as long as the hold lasts. An extra label reading HOLD would need a position in a layout that ApplyResources probably takes from resources, and the colour sits directly on the numbers the user is looking at. The two groups of labels probably do not share one colour, so SetHold saves each label's own fore colour when the hold starts and puts it back afterwards, with no assumption about what it was. SetHold ignores a call that changes nothing; otherwise a second hold would save cyan as the live colour and the labels would never recover.

For the control itself I use a context menu with one checked item. A double-click would need a handler on every label, since clicks on a child do not reach the panel, and nobody would discover it. A right-click on a label without its own menu is passed up to the parent in WinForms, so assigning the menu once to the panel should cover the labels too; with these label controls I want to confirm that by hand. If a surrounding page already offers a context menu that people reach by right-clicking this panel, the new one takes precedence here, which also deserves a look.

I create the menu in the constructor after InitializeComponent, next to the other set-up that is not layout, and hand it to the components container. Dispose already tests components for null, so the menu is most likely released with the panel without further work. The menu's Opening handler sets the check mark and the enabled state, so an automatic release on a channel change needs no extra bookkeeping in the menu. EventArgs brings in the System namespace, the only import needed.

The Ah and Wh values stay outside all this. ShowDisplay does not fill them, so a hold has nothing to stop, and colouring them as held would claim something untrue. The comment on VisibleAh says so. For callers, ShowDisplay and VisibleAh keep their signatures, and until the user picks the menu item a refresh writes the same texts in the same order as before.

A test should drive ShowDisplay with a channel whose strings can be varied. It should pin that a hold keeps all eleven texts and the visibility of the Vpp/App group while lblDTOnTime and lblDTOnOff follow the channel; that release restores both the current texts and each label's earlier colour; and that moving to another channel during a hold shows the new channel's values in live colours on the very next refresh. Holding and releasing twice in a row is worth including, because that is where a wrongly saved colour would show. Finally, the menu item should be disabled before the first refresh.

@@ -2,8 +2,10 @@
  * A black WinForms panel of DevExpress labels shows one channel's readings as formatted text. Most
  * values sit next to a separate unit label. The constructor builds the layout, writes the unit
  * texts once and hides the Ah/Wh group and the Vpp/App group. Each call to ShowDisplay then pulls
- * fresh strings from FOwner.Chl. FOwner has to be set before the first refresh.
+ * fresh strings from FOwner.Chl. FOwner has to be set before the first refresh. The user can hold
+ * the measured readings through the context menu; the state labels stay live during a hold.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,26 @@
             private LabelControl lblAppT2;
             private LabelControl lblAppT1;
 
+            /// <summary>
+            /// Fore color of the readings during a hold, so that a still display cannot be taken
+            /// for a live one.
+            /// </summary>
+            private static readonly Color HeldColor = Color.Cyan;
+
+            private ContextMenuStrip mnuHold;
+            private ToolStripMenuItem itemHold;
+
+            // The value labels that ShowReadings fills, and their own fore colors in the same
+            // order. The colors are saved when a hold starts.
+            private LabelControl[] FHoldLabels;
+            private Color[] FLiveColors;
+            private bool FHeld;
+
+            /// <summary>
+            /// The channel whose readings are on the labels; null until the first refresh.
+            /// </summary>
+            private TChlPage FShownChl;
+
             public FrameHostDT()
             {
                 // Must run first: every label field is null until InitializeComponent creates it.
@@ -78,14 +100,17 @@
                 lblVpp1DW.Text = G_AppGlobal.GetDWV(false);
                 lblApp1DW.Text = G_AppGlobal.GetDWA(false);
   
-                // ShowDisplay re-evaluates the Vpp group on every refresh, but Ah/Wh stays hidden
-                // until a caller passes true to VisibleAh.
+                // ShowDisplay re-evaluates the Vpp group on every refresh without a hold, but
+                // Ah/Wh stays hidden until a caller passes true to VisibleAh.
                 VisibleAh(false);
                 VisibleVpp(false);
-            }
-
-            /// <summary>
-            /// Returns with every label unchanged while the owner has no channel.
+
+                InitHoldMenu();
+            }
+
+            /// <summary>
+            /// Returns with every label unchanged while the owner has no channel. During a hold
+            /// only the state labels are refreshed.
             /// </summary>
             public void ShowDisplay()
             {
@@ -94,24 +119,17 @@
                 {
                     return;
                 }
-                lblDTVValue.Text = AChl.DTVValue(false);
-                lblDTAValue.Text = AChl.DTAValue(false);
-                lblDTWValue.Text = AChl.DTPValue(false);
-                lblDTRValue.Text = AChl.DTRValue(false);
-                lblDTTValue.Text = AChl.DTTValue(false);
-
-                // Visibility is set before the texts, and the texts are written even when the
-                // group is hidden.
-                VisibleVpp(AChl.CapData.VisibleVpp);
-
-                // Indices 0, 1 and 2 map to the first, second and third label of each row.
-                lblVpp1.Text = AChl.DTVpp(0, false);
-                lblVpp2.Text = AChl.DTVpp(1, false);
-                lblVpp3.Text = AChl.DTVpp(2, false);
-
-                lblApp1.Text = AChl.DTApp(0, false);
-                lblApp2.Text = AChl.DTApp(1, false);
-                lblApp3.Text = AChl.DTApp(2, false);
+
+                // Held readings belong to the channel they came from and must not stand next to
+                // the state of another one.
+                if (FHeld && AChl != FShownChl)
+                {
+                    SetHold(false);
+                }
+                if (!FHeld)
+                {
+                    ShowReadings(AChl);
+                }
 
                 lblDTOnTime.Text = AChl.DTOnTime();
                 Color ABackColor;
@@ -149,7 +167,8 @@
 
             /// <summary>
             /// Shows or hides the Ah and Wh values together with their unit labels, four labels in
-            /// all. The values themselves are not filled in by ShowDisplay.
+            /// all. The values themselves are not filled in by ShowDisplay, so a hold leaves them
+            /// alone.
             /// </summary>
             public void VisibleAh(bool AValue)
             {
@@ -184,6 +203,98 @@
                 lblApp3.Visible = AValue;
                 lblApp1DW.Visible = AValue;
 
+            }
+
+            /// <summary>
+            /// Writes the measured values, which are the part of the display that a hold stops.
+            /// </summary>
+            private void ShowReadings(TChlPage AChl)
+            {
+                lblDTVValue.Text = AChl.DTVValue(false);
+                lblDTAValue.Text = AChl.DTAValue(false);
+                lblDTWValue.Text = AChl.DTPValue(false);
+                lblDTRValue.Text = AChl.DTRValue(false);
+                lblDTTValue.Text = AChl.DTTValue(false);
+
+                // Visibility is set before the texts, and the texts are written even when the
+                // group is hidden.
+                VisibleVpp(AChl.CapData.VisibleVpp);
+
+                // Indices 0, 1 and 2 map to the first, second and third label of each row.
+                lblVpp1.Text = AChl.DTVpp(0, false);
+                lblVpp2.Text = AChl.DTVpp(1, false);
+                lblVpp3.Text = AChl.DTVpp(2, false);
+
+                lblApp1.Text = AChl.DTApp(0, false);
+                lblApp2.Text = AChl.DTApp(1, false);
+                lblApp3.Text = AChl.DTApp(2, false);
+
+                FShownChl = AChl;
+            }
+
+            /// <summary>
+            /// Builds the context menu of the panel. The labels have no menu of their own, so a
+            /// right-click on them ends up here as well.
+            /// </summary>
+            private void InitHoldMenu()
+            {
+                FHoldLabels = new LabelControl[]
+                {
+                    lblDTVValue, lblDTAValue, lblDTWValue, lblDTRValue, lblDTTValue,
+                    lblVpp1, lblVpp2, lblVpp3,
+                    lblApp1, lblApp2, lblApp3
+                };
+                FLiveColors = new Color[FHoldLabels.Length];
+
+                components = new System.ComponentModel.Container();
+                mnuHold = new ContextMenuStrip(components);
+                itemHold = new ToolStripMenuItem("Hold readings");
+                itemHold.Click += itemHold_Click;
+                mnuHold.Items.Add(itemHold);
+                mnuHold.Opening += mnuHold_Opening;
+                ContextMenuStrip = mnuHold;
+            }
+
+            private void mnuHold_Opening(object sender, CancelEventArgs e)
+            {
+                // Before the first refresh the labels carry no reading that could be held.
+                itemHold.Enabled = FShownChl != null;
+                itemHold.Checked = FHeld;
+            }
+
+            private void itemHold_Click(object sender, EventArgs e)
+            {
+                SetHold(!FHeld);
+                if (!FHeld)
+                {
+                    // Show current values at once instead of old ones in the live color.
+                    ShowDisplay();
+                }
+            }
+
+            /// <summary>
+            /// Starts or ends a hold and recolors the held labels. The texts are left alone.
+            /// </summary>
+            private void SetHold(bool AValue)
+            {
+                // A repeated start would save HeldColor as the live color.
+                if (FHeld == AValue)
+                {
+                    return;
+                }
+                FHeld = AValue;
+                for (int i = 0; i < FHoldLabels.Length; i++)
+                {
+                    if (AValue)
+                    {
+                        FLiveColors[i] = FHoldLabels[i].Appearance.ForeColor;
+                        FHoldLabels[i].Appearance.ForeColor = HeldColor;
+                    }
+                    else
+                    {
+                        FHoldLabels[i].Appearance.ForeColor = FLiveColors[i];
+                    }
+                }
             }
 
             protected override void Dispose(bool disposing)
